A provider that wants to change how far it ducks a channel has no way to do so today. A second AddData call from the same provider is ignored, so the only route is RemoveData followed by AddData. That route lets the volume swell back toward 1 or jump, depending on which transitions happen to be running. Callers need a way to replace an open request, for example a dialog that deepens or eases its duck. The channel should then move straight to the new lowest target, with the same timing rules that adding and removing requests already follow.

Today each channel type keeps a provider-keyed dictionary of FadeData. AddData returns early when the provider already has an entry, and the comment says so plainly: a repeated call keeps its first request. RemoveData is the only way to drop a request. So a provider that wants a different FadeToValue has to remove and re-add, and each half of that makes its own decisions about the volume.

Take a single open request on Music with a nonzero OutTransitionDuration. RemoveData sees the count reach zero and starts LaunchBackToUser toward 1. The following AddData sees an empty dictionary, finds that fade in FadeRoutines, stops it, sets noWaiting and applies the new target at once. The listener hears a start toward 1 and then a hard cut to the new level, or just the cut if StartOutFadeDelay has not yet run out. If OutTransitionDuration is zero instead, the volume snaps to 1 and then fades down again after StartToFadeDelay. Neither is what "change my target" should sound like.

I want a public UpdateData(provider, data, type). It replaces the provider's request in place and moves the volume to the new lowest target without ever passing through 1. If the provider holds no request for that type, it simply behaves as AddData, so callers can use it without checking first.

I don't want to change AddData to replace instead of ignore. The file documents the keep-first rule, and probably some provider relies on it by calling AddData on every enable without removing first. Turning a repeated call into a replacement would change what those callers get. A separate method keeps today's behaviour intact and makes the new intent explicit.

The logic reduces to comparing the minimum target before and after the replacement. Only this provider's entry changes, so there are three cases. If the minimum is approximately unchanged, the level stands and nothing happens. The request is still replaced, though, which matters later because RemoveData reads the removed request's OutTransitionDuration and StartOutFadeDelay. If the minimum drops, the lower value must be this provider's new FadeToValue. That is exactly AddData's "later request goes below every open request" case, so I mirror it: stop any running fade, then apply at once when InTransitionDuration is zero or a fade was cut short, otherwise fade from CurrentVolume using the request's StartToFadeDelay. If the minimum rises, this provider held the lowest request and raised it. That is RemoveData's "the removed request was the lowest" case: the old request's OutTransitionDuration decides whether the change is instant, and the fade to the next lowest target, found by ordering the values, starts with no delay.

Because all three public methods now stop fades and set levels the same way, I want that shared. The pattern of checking FadeRoutines[type], calling StopCoroutine, nulling the entry and reporting that something was cut short appears twice in AddData. RemoveData repeats it twice with a slight variation: it stops without nulling and relies on the next assignment to overwrite the entry. The instant path of setting CurrentVolume and calling AudioPlayer.ChangeAttunement appears in launchFading, and with FadeRoutines[type] cleared as well it appears twice in RemoveData. I am pulling these into two private helpers, StopFade returning a bool and SetVolumeNow. UpdateData uses both, so its cut-short and instant rules cannot drift from the ones in AddData and RemoveData. I could have copied the blocks a fifth and sixth time, but the point of the method is to behave exactly like the add and remove paths, and shared helpers are the surest way to keep that true.

The refactor has to leave existing behaviour unchanged, so I checked each site. In AddData's empty-dictionary branch, noWaiting becomes the result of StopFade, which is true only when a routine was running and has now been stopped and nulled, as before. The later-request branch is the same. In launchFading's instant path, SetVolumeNow also nulls FadeRoutines[type]. By that point any running fade has already been stopped and nulled, or none was running, so the entry is null either way. In RemoveData, the old code stopped the coroutine without nulling it and then either nulled it on the instant path or overwrote it with a new routine. With StopFade the entry is nulled first and then set the same way, so the end state is identical.

Here is a concrete case with zero transition durations. GameplaySounds has menu at 0.5 and dialog at 0.3, so the volume sits at 0.3. Today, AddData(dialog, 0.6) is ignored and the volume stays at 0.3. With UpdateData, oldMin is 0.3 and newMin is 0.5. That is the raise case, and dialog's old OutTransitionDuration is zero, so SetVolumeNow puts the channel at 0.5 and the stored request for dialog is 0.6. Updating menu from 0.5 to 0.4 in the same state leaves the minimum at 0.3, so the volume does not move.

A second case involves nonzero durations. Music has a single request at 0.5 with InTransitionDuration 1, the volume has settled at 0.5, and no fade is running. UpdateData with 0.2 is the lowering case. StopFade returns false and the duration is not zero, so LaunchTo fades from 0.5 to 0.2 over one second after that request's StartToFadeDelay. Under the remove-then-add route, the same change would start a fade back to 1 and then jump straight to 0.2 when AddData cut that fade short.

A few edge cases follow. If UpdateData runs while a downward fade toward the old minimum is still in its delay and the new minimum is lower, the cut-short rule applies it at once. AddData does the same thing, and I prefer consistency over inventing a third rule. If UpdateData raises the lowest request while a downward fade is mid-way, LaunchTo starts from whatever CurrentVolume has reached, with no delay. If the next lowest target is still below that point, the lerp simply continues downward. Ties work out naturally: raising one of two equal lowest requests leaves the minimum unchanged, so nothing moves.

The empty-dictionary case in AddData stores a target that is at or above the current volume without applying it. UpdateData on such a request compares minima rather than the current volume, so lowering it later fades down from 1 as it should. Raising it moves the volume to the raised target, since that request is itself the next lowest, whereas RemoveData would send the volume back to 1.

The AddData comment about a repeated call keeping its first request stays true, but I am extending it to point at UpdateData as the way to replace. The header comment needs a sentence on replacement, since it currently describes requests only being opened and ended. The RemoveData comments remain accurate.

Tests should cover several outcomes. A raise of the lowest request with zero durations should land the channel on the next lowest target, never on 1. A lowering with zero durations should apply at once. A change that leaves the minimum untouched should produce no attunement change. UpdateData for a provider with no request should behave exactly like AddData, including the stored-but-not-applied case. It is also worth pinning that RemoveData after an update uses the replaced request's out transition. The existing tests that only add and remove should pass unchanged, since the refactored paths keep their results.

@@ -3,7 +3,8 @@
  * end. Each channel type keeps its own provider-keyed set of FadeData requests, and the lowest
  * FadeToValue among them sets the volume. CurrentVolume tracks the level last applied for each
  * type, which is sent to AudioPlayer.ChangeAttunement. FadeRoutines holds at most one running fade
- * per type; a new fade stops the old one and starts from CurrentVolume.
+ * per type; a new fade stops the old one and starts from CurrentVolume. A provider may replace its
+ * open request, and the volume then moves straight to the new lowest target without returning to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,8 +62,7 @@
         {
             if (Mathf.Approximately(0, instructionData.InTransitionDuration) || ignoreDelay)
             {
-                CurrentVolume[type] = instructionData.FadeToValue;
-                AudioPlayer.ChangeAttunement(type, instructionData.FadeToValue);
+                SetVolumeNow(type, instructionData.FadeToValue);
                 return;
             }
 
@@ -70,21 +70,16 @@
         }
         
         var data = GetDataByType(type);
-        // A provider counts only once per type, so a repeated call keeps its first request.
+        // A provider counts only once per type, so a repeated call keeps its first request;
+        // UpdateData replaces a request that is already open.
         if(data.ContainsKey(provider))
             return;
 
         if (data.Count == 0)
         {
-            var noWaiting = false;
-            if (FadeRoutines[type] != null)
-            {
-                StopCoroutine(FadeRoutines[type]);
-                FadeRoutines[type] = null;
-                // A fade that was cut short, often the fade back to 1, means the new target is
-                // applied at once with no delay.
-                noWaiting = true;
-            }
+            // A fade that was cut short, often the fade back to 1, means the new target is
+            // applied at once with no delay.
+            var noWaiting = StopFade(type);
                 
             // The first request lowers the volume, or replaces an interrupted fade back. Otherwise a
             // target above the current volume is stored but not applied.
@@ -103,14 +98,7 @@
 
         if (minValue > instructionData.FadeToValue)
         {
-            var noWaiting = false;
-            if (FadeRoutines[type] != null)
-            {
-                StopCoroutine(FadeRoutines[type]);
-                FadeRoutines[type] = null;
-                noWaiting = true;
-            }
-
+            var noWaiting = StopFade(type);
             launchFading(noWaiting);
         }
     }
@@ -128,14 +116,11 @@
         // request's out delay and duration.
         if (dataByType.Count == 0)
         {
-            if(FadeRoutines[type] != null)
-                StopCoroutine(FadeRoutines[type]);
+            StopFade(type);
 
             if (Mathf.Approximately(0, handledData.OutTransitionDuration))
             {
-                CurrentVolume[type] = 1;
-                AudioPlayer.ChangeAttunement(type, 1f);
-                FadeRoutines[type] = null;
+                SetVolumeNow(type, 1f);
             }
             else
             {
@@ -151,18 +136,67 @@
             return;
 
         var nextData = dataByType.Values.OrderBy(c => c.FadeToValue).First();
-        if (FadeRoutines[type] != null)
-            StopCoroutine(FadeRoutines[type]);
+        StopFade(type);
         
         if (Mathf.Approximately(0, handledData.OutTransitionDuration))
         {
-            CurrentVolume[type] = nextData.FadeToValue;
-            AudioPlayer.ChangeAttunement(type, nextData.FadeToValue);
-            FadeRoutines[type] = null;
+            SetVolumeNow(type, nextData.FadeToValue);
             return;
         }
         
         // With requests 0.2 and 0.5, removing 0.2 fades up to 0.5 with no start delay.
+        FadeRoutines[type] = LaunchTo(nextData, type, CurrentVolume[type], true);
+    }
+
+    /// <summary>
+    /// Replaces the request a provider already holds for the type, or adds it when there is none.
+    /// The volume goes straight to the new lowest target instead of passing through 1.
+    /// </summary>
+    public void UpdateData(object provider, FadeData instructionData, ChannelType type)
+    {
+        var data = GetDataByType(type);
+        if (!data.TryGetValue(provider, out var oldData))
+        {
+            AddData(provider, instructionData, type);
+            return;
+        }
+
+        var oldMin = data.Values.Select(c => c.FadeToValue).Min();
+        data[provider] = instructionData;
+        var newMin = data.Values.Select(c => c.FadeToValue).Min();
+
+        // The lowest target is unchanged, so the level stands; the new data still counts for
+        // the out transition once the request is removed.
+        if (Mathf.Approximately(oldMin, newMin))
+            return;
+
+        var noWaiting = StopFade(type);
+
+        // Only this provider's value changed, so a lower minimum is its new target. It acts like
+        // a new lowest request in AddData: its own delay and duration, or at once when a running
+        // fade was cut short.
+        if (newMin < oldMin)
+        {
+            if (Mathf.Approximately(0, instructionData.InTransitionDuration) || noWaiting)
+            {
+                SetVolumeNow(type, instructionData.FadeToValue);
+                return;
+            }
+
+            FadeRoutines[type] = LaunchTo(instructionData, type, CurrentVolume[type], false);
+            return;
+        }
+
+        // A higher minimum means this provider held the lowest request and raised it. It acts like
+        // removing that request in RemoveData: the old out duration decides whether the change is
+        // instant, and the fade to the next lowest target starts with no delay.
+        var nextData = data.Values.OrderBy(c => c.FadeToValue).First();
+        if (Mathf.Approximately(0, oldData.OutTransitionDuration))
+        {
+            SetVolumeNow(type, nextData.FadeToValue);
+            return;
+        }
+
         FadeRoutines[type] = LaunchTo(nextData, type, CurrentVolume[type], true);
     }
 
@@ -206,4 +240,23 @@
         return StartCoroutine(FadeVolume(CurrentVolume[type], 1, data.OutTransitionDuration,
             data.StartOutFadeDelay, type));
     }
+
+    // Stops the running fade of the type, if any, and tells whether one was cut short.
+    private bool StopFade(ChannelType type)
+    {
+        if (FadeRoutines[type] == null)
+            return false;
+
+        StopCoroutine(FadeRoutines[type]);
+        FadeRoutines[type] = null;
+        return true;
+    }
+
+    // Applies a level at once, with no fade left running for the type.
+    private void SetVolumeNow(ChannelType type, float value)
+    {
+        CurrentVolume[type] = value;
+        AudioPlayer.ChangeAttunement(type, value);
+        FadeRoutines[type] = null;
+    }
 }
